When a call to the NFS-e service fails, the WCF client that made it is left neither closed nor aborted. When the call succeeds but closing the client fails, the caller gets the closing error and the reply is lost. For a lot submission or a cancellation, that hides an answer the service has already given.

All four operations should always release their client, and a reply once received should always reach the caller. Errors from the service call itself must still reach callers unchanged, and what is sent must stay the same.

Each of the four operations follows the same straight line today. It builds a BasicHttpBinding, creates an nfseClient, attaches the certificate, calls one operation, closes the client and returns the reply. Nothing protects the steps between creating the client and returning, so any exception along the way decides what happens to both the client and the reply.

The first weak point is the service call. If RecepcionarLoteRps throws, control leaves the method before _nfseClient.Close() runs. The client is a local variable, so nobody else can release it afterwards, and its channel and factory stay as they are until something else cleans them up. ConsultarLoteRps, ConsultarNfsePorRps and CancelarNfse have the same hole.

The second weak point matters more to the user. The reply is stored in _resposta before Close() and returned after it. If Close() throws, _resposta is dropped and the caller sees a closing error in place of the answer. The binding is plain HTTP without a session, so a failing close should be rare, but the consequences are out of proportion. The service may have accepted a lot or cancelled a note while the program believes the operation failed, and the natural response to that is to send it again.

Take a submission where RecepcionarLoteRps returns the string "<r/>" and Close() then throws a TimeoutException. Under the present lines, EnviarLoteRpsEnvio throws that TimeoutException and "<r/>" is gone. Under the new lines, the exception is caught, the client is aborted and the method returns "<r/>". If Close() succeeds, both versions return "<r/>".

Now take a submission where the endpoint cannot be reached and RecepcionarLoteRps throws an EndpointNotFoundException. Today the exception goes straight to the caller and the client is left unreleased. Afterwards, the client is aborted first and the same EndpointNotFoundException goes on to the caller. I rethrow with a bare throw, so neither the type nor the message changes and no wrapper appears around it. Any handling the callers have for such errors keeps working.

A using block looks like the obvious remedy, but I rule it out. Disposing a WCF client calls Close(), so a faulted client throws again during disposal, and that second exception replaces the one that explains the problem. It would also leave the second weak point in place, since a failing close would still discard the return value. Aborting unconditionally in a finally block would be shorter, but it would tear down the client even after a perfectly good call, where today there is an orderly close. I want the ordinary path to stay an ordinary close.

So the release needs two distinct phases. While the operation runs, any exception means abort and rethrow. Once the reply is in hand, a failing close means abort and carry on. For the second phase I catch only CommunicationException and TimeoutException, the two families WCF documents for closing a client. A faulted client reports CommunicationObjectFaultedException, which derives from CommunicationException, so it is covered. Any other exception from Close() would point to a programming error, and I prefer to let that surface.

Writing this handling four times would add a block of subtle code to each method, and the four copies would soon drift apart. The setup is already the same in all of them: the same security mode, the same credential type, the same URL and the same certificate. The only real difference is the operation called. That makes it natural to have one method that builds the client, CriarCliente, and one that runs an operation and releases the client, Executar. Each public operation then states only its header, its document and the call it makes.

Executar takes the call as a Func from the client to a string. The alternative would be an operation name or an enumeration with a switch, which would move the differences into the shared code and lose the direct, compiler-checked call. With a delegate, ConsultarLoteRPSEnvio still visibly calls ConsultarLoteRps, and Cancelar still visibly calls CancelarNfse. Func and TimeoutException both live in System, which the present usings do not import, so one import joins them.

Building the client stays outside the try block on purpose. If the address in URLRecepcionarLoteRPS is unusable, EndpointAddress or the client constructor throws before there is a client to release, and the caller gets that exception as today. The document's InnerXml, by contrast, is read inside the delegate. A null document still produces a NullReferenceException, and now the client that was already built is aborted on the way out.

What goes over the wire must not move. The transport mode, the certificate credential and the endpoint address come from the very lines that EnviarLoteRpsEnvio uses now, which become the body of CriarCliente. The certificate is still attached before the first call, which the TLS handshake needs, and the header and InnerXml still travel as two strings in the same order. Each call still gets a new client. I do not introduce reuse, since that would raise questions about faulted clients being handed to the next caller. The binding's size limits and timeouts also stay at their defaults, because they are a separate question.

The callers need no change. TransmitirNFSe assigns the result of EnviarLoteRpsEnvio to a string, and the query and cancellation code does the same with the other three methods. The signatures and return types stay as they are. The one difference a caller can notice is the intended one: a communication or timeout error raised only while closing no longer arrives as an exception, because the reply arrives instead. I do not pass the swallowed error on, since by then it says nothing about the outcome of the operation.

The comments have to follow. The header says the client is closed, which will be only part of the story, so it should also mention the abort and the fate of the reply. The remarks in the RPS lookup and in Cancelar about sharing the same setup lose their point once the setup really is shared. The fact that the cancellation document arrives already signed is still worth keeping next to that call.

Tests should pin down three outcomes: a successful call closes the client and returns the reply, a failing call aborts the client and lets the original exception through, and a failing close aborts the client and still returns the reply. Each should go through all four operations, checking as well that each one reaches its own service operation with the header first and the document second. Because the client is constructed inside the class, the failing close is hard to provoke from outside. A local HTTPS service can cover the other two, and the third probably needs reflection or a careful reading of Executar.

@@ -3,13 +3,15 @@
  * returns the raw reply string. Each of the four operations builds a BasicHttpBinding with
  * transport security and certificate client credentials, points it at the URL held in
  * URLRecepcionarLoteRPS, attaches the certificate, passes the fixed header and the document's
- * InnerXml as two strings, and closes the client. The methods differ only in the client operation
+ * InnerXml as two strings, and closes the client, or aborts it when the call or the close fails.
+ * A failing close does not discard the reply. The methods differ only in the client operation
  * they call. The only state is the certificate and service configuration fixed at construction,
  * and a new client is created per call.
  */
 namespace Jalritor.NFS_e.Digifred_2_2
 {
 	using Jalritor.NFS_e.Entidade;
+	using System;
 	using System.Security.Cryptography.X509Certificates;
 	using System.ServiceModel;
 	using System.Xml;
@@ -50,7 +52,11 @@
 
 			return _cabecalho;
 		}
-		internal string EnviarLoteRpsEnvio(XmlDocument xmlDoc)
+
+		/// <summary>
+		/// Builds a new client for the configured URL, with the certificate attached.
+		/// </summary>
+		private NFSe_Services_Digifred_2_2.nfseClient CriarCliente()
 		{
 			BasicHttpBinding _basicHttpBinding = new BasicHttpBinding();
 			// Transport mode requires an https endpoint address; WCF rejects an http address for
@@ -60,87 +66,80 @@
 
 			EndpointAddress _endpointAddress = new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS);
 
-			string _cabecalho = this.Cabecalho();
-
 			NFSe_Services_Digifred_2_2.nfseClient _nfseClient = new NFSe_Services_Digifred_2_2.nfseClient(_basicHttpBinding, _endpointAddress);
-
 
 			// The certificate has to be attached before the first operation call, because the TLS
 			// handshake presents it as the client certificate.
 			_nfseClient.ClientCredentials.ClientCertificate.Certificate = _certificado;
 
-			// Header and body travel as strings, not as XML nodes.
-			string _resposta = _nfseClient.RecepcionarLoteRps(_cabecalho, xmlDoc.InnerXml);
+			return _nfseClient;
+		}
 
-			_nfseClient.Close();
+		/// <summary>
+		/// Runs one operation on a new client and releases the client. Errors of the operation
+		/// reach the caller; a communication error or timeout while closing does not.
+		/// </summary>
+		private string Executar(Func<NFSe_Services_Digifred_2_2.nfseClient, string> operacao)
+		{
+			NFSe_Services_Digifred_2_2.nfseClient _nfseClient = this.CriarCliente();
+
+			string _resposta;
+
+			try
+			{
+				_resposta = operacao(_nfseClient);
+			}
+			catch
+			{
+				_nfseClient.Abort();
+				throw;
+			}
+
+			// The service has already answered here, so a failing close must not hide the reply.
+			try
+			{
+				_nfseClient.Close();
+			}
+			catch (CommunicationException)
+			{
+				_nfseClient.Abort();
+			}
+			catch (TimeoutException)
+			{
+				_nfseClient.Abort();
+			}
 
 			return _resposta;
 		}
 
+		internal string EnviarLoteRpsEnvio(XmlDocument xmlDoc)
+		{
+			string _cabecalho = this.Cabecalho();
+
+			// Header and body travel as strings, not as XML nodes.
+			return this.Executar(_nfseClient => _nfseClient.RecepcionarLoteRps(_cabecalho, xmlDoc.InnerXml));
+		}
+
 		internal string ConsultarLoteRPSEnvio(XmlDocument xmlDoc)
 		{
-			BasicHttpBinding _basicHttpBinding = new BasicHttpBinding();
-			_basicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-			_basicHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-
-			EndpointAddress _endpointAddress = new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS);
-
 			string _cabecalho = this.Cabecalho();
 
-			NFSe_Services_Digifred_2_2.nfseClient _nfseClient = new NFSe_Services_Digifred_2_2.nfseClient(_basicHttpBinding, _endpointAddress);
-
-			_nfseClient.ClientCredentials.ClientCertificate.Certificate = _certificado;
-
-			string _resposta = _nfseClient.ConsultarLoteRps(_cabecalho, xmlDoc.InnerXml);
-
-			_nfseClient.Close();
-
-			return _resposta;
+			return this.Executar(_nfseClient => _nfseClient.ConsultarLoteRps(_cabecalho, xmlDoc.InnerXml));
 		}
 
 		internal string ConsultarNFSeRpsEnvio(XmlDocument xmlDoc)
 		{
-			BasicHttpBinding _basicHttpBinding = new BasicHttpBinding();
-			_basicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-			_basicHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-
-			EndpointAddress _endpointAddress = new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS);
-
 			string _cabecalho = this.Cabecalho();
 
-			NFSe_Services_Digifred_2_2.nfseClient _nfseClient = new NFSe_Services_Digifred_2_2.nfseClient(_basicHttpBinding, _endpointAddress);
-
-			_nfseClient.ClientCredentials.ClientCertificate.Certificate = _certificado;
-
-			// Same setup as the lot query, calling the RPS lookup operation.
-			string _resposta = _nfseClient.ConsultarNfsePorRps(_cabecalho, xmlDoc.InnerXml);
-
-			_nfseClient.Close();
-
-			return _resposta;
+			return this.Executar(_nfseClient => _nfseClient.ConsultarNfsePorRps(_cabecalho, xmlDoc.InnerXml));
 		}
 
 		internal string Cancelar(XmlDocument xmlDoc)
 		{
-			BasicHttpBinding _basicHttpBinding = new BasicHttpBinding();
-			_basicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-			_basicHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-
-			EndpointAddress _endpointAddress = new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS);
-
 			string _cabecalho = this.Cabecalho();
 
-			NFSe_Services_Digifred_2_2.nfseClient _nfseClient = new NFSe_Services_Digifred_2_2.nfseClient(_basicHttpBinding, _endpointAddress);
-
-			_nfseClient.ClientCredentials.ClientCertificate.Certificate = _certificado;
-
-			// Same setup as the other calls, calling the cancellation operation with the
-			// already-signed document.
-			string _resposta = _nfseClient.CancelarNfse(_cabecalho, xmlDoc.InnerXml);
-
-			_nfseClient.Close();
-
-			return _resposta;
+			// The document arrives here already signed.
+			return this.Executar(_nfseClient => _nfseClient.CancelarNfse(_cabecalho, xmlDoc.InnerXml));
 		}
 
 		#endregion Métodos
